A page that hosts the project members list cannot follow or fully control who belongs to the project. Code can add users, but removing them only happens through the list's own delete action, and nothing tells the page when members are added or removed.

The page should be able to read the full membership, remove given users, and set the membership to an exact list in one save. It should also be told which users joined or left after each saved change, whether made on screen or from code. Adding and deleting must otherwise work as today.

The control already changes membership in two ways, and they are written separately. `AddUsers` is public and creates `ProjectMember` rows for a list of ids. Removal sits inside the branch of the action handler that runs for `DEL`: it parses the ticked data keys, queries the matching rows for the current `ProjectId`, deletes them and saves. So a host page has a method for adding and no matching one for removing.

The second gap is silence. Both paths end in `ent.SaveChanges()` and say nothing about what changed. A host that shows a member count next to the list, or rights that depend on membership, can only guess. After a call to `AddUsers` it can inspect the list it passed in, because that list is trimmed to the newly added ids, but when the user works on screen the host gets no such hint from these lines.

The two gaps belong together. If I only moved the delete query into a public method, the host would still not hear about on-screen deletions. If I only raised a notification from both places, there would be two save paths to keep in step, and an exact-list operation would make a third. I prefer one private method that deletes, inserts, saves and then notifies, with everything public reduced to working out which ids go in and which go out.

That shared method, `SaveMembers`, takes two lists of ids. It fetches its own context through `BaseBL.GetEnt()` instead of receiving one, because the code always holds that value in a `var` and I have no reason to tie a signature to its type. The consequence is that `AddUsers` calls `GetEnt` once for the read and once for the write. That should be harmless whether `GetEnt` hands back a fresh context or a shared one, since the read passes on only plain ids.

For the exact-list operation I want one save, not a removal followed by an addition. Two saves could leave the project with its old members gone and the new ones missing if the second fails, and the host would hear about it in two halves. `ReplaceUsers` therefore computes both differences first and hands them over together, so there is one `SaveChanges` and at most one notification.

Take a project with members A, B and C and a host that wants B and D. With the present lines it can call `AddUsers` with B and D, which drops B and adds D, but A and C stay because there is no public way to take them out. With the new lines `ReplaceUsers` given B, D and D finds D to add and A and C to remove. `Except` yields distinct ids, so the repeated D does no harm, and the host receives D as added and A and C as removed.

Now take `AddUsers` with A and D on the same project. Today the caller's list ends up holding only D, one row is created, and nobody is told. Afterwards the list still ends up holding only D and the same row is created, but the host also learns that D joined. I keep the trimming of the caller's list on purpose, since existing callers may read it after the call. The new methods leave the list they receive alone, and their comments say so.

That trimming has a consequence for the notification data. If the event arguments held the very list passed to `AddUsers`, a caller reusing it later would alter what a handler had stored. The arguments class therefore copies both lists and exposes them read-only. This also prevents one handler from changing what the next handler sees.

The notification should describe real changes only. `RemoveUsers` intersects the request with the current members, so an id that does not belong to the project is neither deleted nor reported. If `AddUsers` is called with people who are all members already, both lists are empty and no event is raised. `SaveChanges` still runs in that case, as it does today, because a shared context could be carrying other pending work and I do not want to alter that. The event comes after the save, so a failed save never announces anything.

The check for a missing project moves into `GetMemberIds`, which every public operation calls first. `AddUsers` thus still throws the same `ArgumentNullException` with the same text before touching any data, and the new methods behave alike. The comment on `Clear` should mention this, because after it the id is empty and a host that goes on to remove or replace members needs to load a project again.

This check matters for the delete action. Today choosing `DEL` with no project loaded just runs a query that should match nothing, so it must not start throwing. The handler therefore calls `RemoveUsers` only when at least one row is ticked; ticked rows presumably exist only while a project is loaded. With no ticks it now skips the empty save altogether. Other unknown action values also change nothing, as before.

`AddUsers` also runs a query for the project itself whose result is never used in the lines that follow. Since I am rewriting that part to use the shared read, that query goes. The membership read becomes all ids of the project instead of only those among the requested ones. Member lists are probably small enough for this not to matter, and it gives one definition of who is in a project, which is also what the host wants to read in full.

I leave two things as they are. A repeated id passed to `AddUsers` still produces two new rows with the same pair of ids, and probably still fails on save; changing that is a separate decision. The new methods also do not rebind the visible list, and their comments say so. Rebinding inside them would give on-screen actions, which appear to reload on their own, a second bind. The comment on `NewMembersSelect` gains a line saying that the event comes before its rebind.

Tests should pin the differences first: A, B, C replaced by B, D, D gives one event with D added and A and C removed, and replacing with an empty list removes everyone. Replacing with the current members raises nothing. `RemoveUsers` with an outsider and a member reports only the member and leaves the passed list unchanged. `AddUsers` keeps trimming its list, and the event's copy survives a later `Clear()` on that list. All four methods throw when no project is loaded, while the delete action with nothing ticked does not. Because event subscriptions do not survive a postback, the event's comment tells hosts to attach on every request.

@@ -10,6 +10,25 @@
 
 namespace SYVIVO._controls.DemoProject
 {
+  /// <summary>
+  /// Tells which users joined or left a project through List_ProjectMembers.
+  /// </summary>
+  public class ProjectMembersChangedEventArgs : EventArgs
+  {
+    public Guid ProjectId { get; private set; }
+    public IList<Guid> AddedUserIds { get; private set; }
+    public IList<Guid> RemovedUserIds { get; private set; }
+
+    public ProjectMembersChangedEventArgs(Guid projectId, List<Guid> addedUserIds, List<Guid> removedUserIds)
+    {
+      ProjectId = projectId;
+
+      // Copied, because AddUsers passes on the list of its caller, who may change it later.
+      AddedUserIds = new List<Guid>(addedUserIds).AsReadOnly();
+      RemovedUserIds = new List<Guid>(removedUserIds).AsReadOnly();
+    }
+  }
+
   public partial class List_ProjectMembers : BIZListControl, IBIZControlDefaultMethods
   {
     //constants
@@ -19,6 +38,13 @@
     //if you have more clickable things
     public const string EventTypeOpenUserDetail = "OpenUserDetail";
     public const string EventTypeOpenSelectUsers = "OpenSelectUsers";
+
+    /// <summary>
+    /// Raised after a saved change of the membership, made on screen or from code. It is not raised
+    /// when nobody joined or left. Attach to it on every request, subscriptions are not kept across
+    /// postbacks.
+    /// </summary>
+    public event EventHandler<ProjectMembersChangedEventArgs> MembersChanged;
 
     #region Default Methods (IBIZControlDefaultMethods)
 
@@ -226,31 +252,18 @@
         }
         else 
         {
-          // Every action other than SEL ends in SaveChanges. An action value with no branch here
-          // saves nothing new.
-          var ent = BaseBL.GetEnt();
-
+          // An action value with no branch here changes nothing.
           if (ddlAction.SelectedValue == "DEL")
           {
             //Deletes
-            var UserIds = selectedItems.Select(d => Guid.Parse(d.Value.ToString())).ToList();
-
-            // Limited to the current project, so the same user's membership in other projects is
-            // kept.
-            var result = from q in ent.ProjectMembers
-                         where q.ProjectId == ProjectId
-                         && UserIds.Contains(q.UserId)
-                         select q;
-
-            foreach (var a in result)
+            var userIds = selectedItems.Select(d => Guid.Parse(d.Value.ToString())).ToList();
+
+            // RemoveUsers requires a loaded project, so it is not called when no row is ticked.
+            if (userIds.Count > 0)
             {
-              ent.DeleteObject(a);
+              RemoveUsers(userIds);
             }
           }
-
-
-          //finally
-          ent.SaveChanges();
         }
       }
 
@@ -292,43 +305,104 @@
     }
 
     /// <summary>
-    /// Use this to clear the control before reusing it for some other project
+    /// Use this to clear the control before reusing it for some other project.
+    /// Members can not be read or changed after this until LoadProjectMembers is called again.
     /// </summary>
     public void Clear()
     {
       ResetIdProperties();
     }
 
+    /// <summary>
+    /// Adds the given users to the current project. The visible list is not reloaded.
+    /// </summary>
     public void AddUsers(List<Guid> userIds)
     {
-      // Guid.Empty means no project has been loaded yet.
-      if (ProjectId == Guid.Empty)
-      {
-        throw new ArgumentNullException("ProjectId is missing, You need to run LoadProjectMembers first to the current project");
-      }
-
       //prefilter, no need to process existing members to add again
-      var ent = BaseBL.GetEnt();
-
-      var proResult = from q in ent.Projects
-                      where q.ProjectId == ProjectId
-                      select q;
-
-      var project = proResult.FirstOrDefault();
-
-      var existResult = from q in ent.ProjectMembers
-                        where q.ProjectId == ProjectId
-                          && userIds.Contains(q.UserId)
-                        select q;
-      // These are the requested users who are already members of this project.
-      List<Guid> existUsers = existResult.Select(s => s.UserId).ToList();
+      List<Guid> existUsers = GetMemberIds();
 
       // This changes the caller's list: after the call it holds only the ids that were newly
       // added.
       userIds.RemoveAll(q =>  existUsers.Contains(q));
 
+      SaveMembers(userIds, new List<Guid>());
+    }
+
+    /// <summary>
+    /// Removes the given users from the current project. Ids that are not members are ignored, and
+    /// the caller's list is left as it is. The visible list is not reloaded.
+    /// </summary>
+    public void RemoveUsers(List<Guid> userIds)
+    {
+      List<Guid> removedIds = GetMemberIds().Intersect(userIds).ToList();
+
+      SaveMembers(new List<Guid>(), removedIds);
+    }
+
+    /// <summary>
+    /// Makes the given users the only members of the current project, in one save. An empty list
+    /// removes everyone, also members hidden by the name filters. The caller's list is left as it
+    /// is. The visible list is not reloaded.
+    /// </summary>
+    public void ReplaceUsers(List<Guid> userIds)
+    {
+      List<Guid> currentIds = GetMemberIds();
+
+      // Except returns each id once, so repeated ids in userIds do no harm.
+      List<Guid> addedIds = userIds.Except(currentIds).ToList();
+      List<Guid> removedIds = currentIds.Except(userIds).ToList();
+
+      SaveMembers(addedIds, removedIds);
+    }
+
+    /// <summary>
+    /// Returns the ids of all members of the current project, regardless of the name filters.
+    /// </summary>
+    public List<Guid> GetMemberIds()
+    {
+      // Guid.Empty means no project has been loaded yet.
+      if (ProjectId == Guid.Empty)
+      {
+        throw new ArgumentNullException("ProjectId is missing, You need to run LoadProjectMembers first to the current project");
+      }
+
+      var ent = BaseBL.GetEnt();
+
+      var result = from q in ent.ProjectMembers
+                   where q.ProjectId == ProjectId
+                   select q.UserId;
+
+      return result.ToList();
+    }
+    #endregion
+    
+    #region Private Methods
+
+    /// <summary>
+    /// The only place that writes memberships. Both changes go into the same save, and
+    /// MembersChanged is raised afterwards if there was anything to change.
+    /// </summary>
+    private void SaveMembers(List<Guid> addedIds, List<Guid> removedIds)
+    {
+      var ent = BaseBL.GetEnt();
+
+      if (removedIds.Count > 0)
+      {
+        // Limited to the current project, so the same user's membership in other projects is
+        // kept.
+        var result = from q in ent.ProjectMembers
+                     where q.ProjectId == ProjectId
+                     && removedIds.Contains(q.UserId)
+                     select q;
+
+        foreach (var a in result)
+        {
+          ent.DeleteObject(a);
+        }
+      }
+
       //Create ProjectMembers
-      foreach (var user in userIds)
+      foreach (var user in addedIds)
       {
         ProjectMember pm = ProjectMember.CreateProjectMember(ProjectId, user);
         ent.ProjectMembers.AddObject(pm);
@@ -336,10 +410,14 @@
 
       //save
       ent.SaveChanges();
-    }
-    #endregion
-    
-    #region Private Methods
+
+      //tell the host page who joined or left
+      var handler = MembersChanged;
+      if (handler != null && (addedIds.Count > 0 || removedIds.Count > 0))
+      {
+        handler(this, new ProjectMembersChangedEventArgs(ProjectId, addedIds, removedIds));
+      }
+    }
 
     /// <summary>
     /// Binds the users who have a membership in ProjectId, narrowed by the stored name filters.
@@ -458,7 +536,7 @@
 
     /// <summary>
     /// Adds the picked users to the project, then rebinds with sorting true. Ids that are already
-    /// members are dropped inside AddUsers.
+    /// members are dropped inside AddUsers, which also raises MembersChanged before the rebind.
     /// </summary>
     private void NewMembersSelect(object sender, EventArgs e, bool multipleSelect, List<Guid> selectedItems)
     {
